Every scalar value on a live tile update can be set but never read. Title, BackTitle, the five image paths and each EventTile's Region, FireDay, DurationDays and PathToTile are write-only properties over private fields. Code that receives the object, such as the scheduling service, has no way to get at the title or image paths it is meant to put on the tile. Only the two lists can be read back. Each of these values should be readable as well as settable. Existing object-initialiser code must keep compiling unchanged.

The class is a plain container for a tile update. It stores seven strings in private fields, and for each one it exposes a property with only a `set` accessor. The nested EventTile class follows the same pattern: `region`, `fireDay`, `durationDays` and `pathToTile` each sit behind a setter-only property. `Tips` and `EventTiles` are the only members declared as `{ get; set; }`, so they are the only data a consumer can actually read.

That makes the type half-finished. `LocalNotificationService.ScheduleLiveTileUpdate` takes a `LiveTileUpdate`, and a test calls it with `new LiveTileUpdate { Title = "t" }`. Inside that method, `liveTile.Title` does not compile, because the property has no get accessor. The same holds for `liveTile.WideImageTileFront` and for an event tile's `FireDay`. The fields are private, and nothing in the class hands them out. The values a caller sets are stored and then stranded. A tile cannot be built from a title it cannot read, so the write-only design is the defect, not a matter of style.

The header comment even describes this: scalar values "pass through write-only properties into private fields". The comment is accurate about the code, but it records the problem rather than a deliberate contract. Nothing in the file uses those fields after they are assigned.

The fix is to give each of the eleven scalar properties a `get` accessor that returns its backing field. I keep the explicit fields and the existing one-line `set { field = value; }` bodies, and I add a matching one-line `get { return field; }` above each setter. That matches the accessor style already in the file. Placing the getter first follows the usual C# order.

I considered turning these into auto-properties like `Tips` and `EventTiles`. That would remove the private fields entirely and turn every property into a single line. It is a larger reshaping than the bug needs. Keeping the fields and only adding readers leaves the constructor untouched. The constructor assigns through the properties, so it needs no change in either case. I also considered adding a single method that returns all values at once. That would be a second, parallel way to reach the same data, while the properties are the obvious place callers will look.

Compatibility is straightforward. Adding a getter to a property that already has a setter does not change how assignment or object initialisers bind. So `new LiveTileUpdate { Title = "t" }` compiles exactly as before, and `Title` now returns "t" instead of being unreadable. No name changes, no type changes, and no setter changes behaviour. Callers that only ever set values see no difference.

Take that same test object as a worked example. Today, after construction, `Title` holds "t" internally. `BackTitle` and the five image paths hold `string.Empty`, because the constructor assigns them. None of these can be observed from outside. Once getters exist, `Title` reads "t", `BackTitle` reads "", and `SmallImageTile` reads "". `Tips.Count` is 0 and `EventTiles.Count` is 0, as they already are. So the empty-string defaults the constructor establishes become visible and usable. A consumer can test for an empty title without first guarding against null.

EventTile behaves differently, because its constructor is empty. For `new LiveTileUpdate.EventTile { FireDay = 3 }`, the new `FireDay` getter returns 3, and `DurationDays` returns 0. `Region` and `PathToTile` return null, because nothing assigns them. The comment above EventTile's fields already says the strings stay null and the ints stay zero until set. That remains true, and it now describes what a reader of the object will see. I do not default those strings to empty here. That would change observable values beyond what making them readable requires.

One point to check afterwards: whether anything serialises these objects. An XML serializer only picks up public properties that have both a get and a set accessor. Today such a serializer would emit only the two lists. With getters in place it would also emit the scalars. The scheduling service probably reads the properties directly rather than round-tripping the object. It is still worth confirming that no saved tile state depends on the current shape.

The only comment that becomes false is the file header's phrase about write-only properties. I reword it to say that scalar values are held in private fields behind read-write properties, and I keep the rest of that paragraph as it is. The constructor's summary and the note on the `Tips` setter stay correct as written.

A test should set every scalar on a `LiveTileUpdate` and read each one back. It should also assert that an unset `BackTitle` reads as an empty string. For EventTile, it should check that `FireDay` and `DurationDays` round-trip, and that unset `Region` and `PathToTile` read as null. Finally, it should confirm that the existing `ScheduleLiveTileUpdate(new LiveTileUpdate { Title = "t" })` call still compiles and runs unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds content for a live tile update: front and back titles, image paths for small, medium and
  * wide tiles, a list of tip strings and a list of nested EventTile entries, each with a region, a
- * day, a length in days and a tile path. Scalar values pass through write-only properties into
- * private fields, while both lists are read-write.
+ * day, a length in days and a tile path. Scalar values are held in private fields behind read-write
+ * properties, and both lists are read-write as well.
  */
 using System.Collections.Generic;
 
@@ -37,36 +37,43 @@
 
         public string Title
         {
+            get { return title; }
             set { title = value; }
         }
 
         public string BackTitle
         {
+            get { return backTitle; }
             set { backTitle = value; }
         }
 
         public string SmallImageTile
         {
+            get { return smallImageTile; }
             set { smallImageTile = value; }
         }
 
         public string MediumImageTileFront
         {
+            get { return mediumImageTileFront; }
             set { mediumImageTileFront = value; }
         }
 
         public string MediumImageTileBack
         {
+            get { return mediumImageTileBack; }
             set { mediumImageTileBack = value; }
         }
 
         public string WideImageTileFront
         {
+            get { return wideImageTileFront; }
             set { wideImageTileFront = value; }
         }
 
         public string WideImageTileBack
         {
+            get { return wideImageTileBack; }
             set { wideImageTileBack = value; }
         }
 
@@ -96,21 +103,25 @@
 
             public string Region
             {
+                get { return region; }
                 set { region = value; }
             }
 
             public int FireDay
             {
+                get { return fireDay; }
                 set { fireDay = value; }
             }
 
             public int DurationDays
             {
+                get { return durationDays; }
                 set { durationDays = value; }
             }
 
             public string PathToTile
             {
+                get { return pathToTile; }
                 set { pathToTile = value; }
             }
 
